The layer class for setting templates states several of its rules more than once. Making mutable copies of settings, picking out the settings for the current platform, sorting a merged listing, and leaving out settings of a given type each appear in two places. A later fix to one place can easily miss the other, and the two would then disagree without any error. Each rule should be stated once and used wherever it applies. Callers must notice nothing: same results, same order, same handling of duplicates, same exceptions, and no change to the public members.

The class keeps its local settings in an immutable list and rebuilds that list whenever something changes. That is a sound design, but the rebuilding is written out by hand each time. Reading the methods together, I find four rules that each exist twice: how a collection of settings becomes mutable, which settings belong to the current platform, how a merged listing is sorted, and which settings survive when one type is excluded. None of the pairs disagrees today, so this is a matter of upkeep and not of a wrong result.

The heaviest case is getSettings. Once the local and parent settings are gathered, it splits into two branches. One walks the set, calls copyMutable on every element, collects the copies in a second set, then sorts and returns. The other only sorts and returns. The sort with SettingTemplate.SettingComparator and the final copy into an ImmutableList are the same in both, so the only real difference, whether the elements are copied, is buried in the middle of a long branch. I want the condition to guard just the copying, with a single sort and return after it.

The same copying loop appears in setMutable, this time over the local list and with a list builder. A single private helper can serve both if it accepts any ImmutableCollection and returns an ImmutableList of copies in iteration order. It needs no state from the layer, so it can be static. The parameter type matters, because one caller hands it a set and the other a list, and ImmutableCollection is the common base of the two in Guava.

The list-versus-set difference is the one trap here. In getSettings the copies go into an ImmutableSet, so if two distinct settings produce copies that are equal, only the first is kept. In setMutable they go into a list, and every copy stays. If the helper returned a set, setMutable could lose entries; if getSettings used the helper's list directly, it could return entries it drops today. So the helper returns a list, and getSettings passes that list through ImmutableSet.copyOf. Take a merged set of X and Y whose mutable copies are equal: the present code returns one entry, and the new code also returns one. For a local list of X and Y with the same property, setMutable stores two entries before and after. A short comment at the set conversion should say why it is there, since it would otherwise look like something to tidy away.

The platform selection is a smaller pair. The constructor and resolveIncludes both build the local list by asking a SettingsTemplate for everything that suits Version.Platform.currentPlatform() and copying the result. The constructor reads from its parameter and resolveIncludes from the originalSettingTemplates field, but the constructor has just assigned that parameter to the field, so both read the same object. A private method that always works from the field covers both. In the constructor it has to run after the field assignment, and it does, because the call takes the place of the last statement. In resolveIncludes it still runs after the includes of the original template are resolved, which is what makes the rebuilt list current.

The third pair concerns types. In removeSettingByType the loop keeps settings whose type differs from the argument and records whether any was skipped. In setSetting the loop skips settings whose type equals that of the new one and puts the rest into a map. Both want the local settings of every other type in stored order, so a private method that returns exactly that list can feed both.

With that list in hand, removeSettingByType no longer needs a flag updated inside a loop. Something was removed exactly when the remaining list is shorter than the stored one, so comparing the two sizes answers the question. The comparison must happen before the field is overwritten, otherwise it would always say that nothing was found. I keep the result in settingFound, assign the field, and then return it.

Two inputs show that this holds. Suppose the local list has types A, B, A and the caller removes A. The present loop keeps B, sets the flag and returns true; the new code gets a list of size 1 against a stored size of 3, stores the single B and returns true. If the caller removes C instead, the present loop keeps all three and returns false; the new code compares 3 with 3, stores an equal list and returns false.

For setSetting I considered going further and building the result as a plain list, with the new setting first and the others after it. That would be shorter, but it would change behaviour. The ImmutableMap builder refuses duplicate keys when it builds, so a local list that holds two settings of some other type makes setSetting throw today, and a plain list would accept it silently. Whether such a list ever arises is a separate question, and a refactoring should not settle it by accident. So the map stays and only the skip inside the loop goes. With local settings A1, B1, C1 and a new B2, both forms give B2, A1, C1.

I also thought about expressing the filter with a Guava predicate and a transforming view. From C# that means writing small classes that implement Java interfaces, which is more code than the loops it would replace, and lazy views sit badly beside a field that is reassigned. Plain loops in private methods match how the class already reads.

Nothing public changes its name, signature or virtual dispatch. That matters because PresetTemplate overrides areAllSettingsMutable, and WorkloadTemplate calls the base resolveIncludes and then stores the outcome of getSettings. The mutability check in getSettings still goes through the virtual method and is still evaluated only when the argument asks for it. The new members are all private, so subclasses cannot come to depend on them.

Tests should pin the points where the pairs differ subtly. For getSettings, that means comparator order with and without mutable copies, and equal copies collapsing to one entry. For setMutable, it means that the number and order of local entries are kept. For removal, a repeated type, an absent type and an empty list cover the size comparison. For setSetting, I would check that the new entry lands at the front and that a duplicated other type is still rejected. A check that resolveIncludes discards an earlier local removal would confirm that the rebuild still starts from the original template.

@@ -61,29 +61,16 @@
             {
                 set.addAll(getParent().getSettings(false));
             }
+            ImmutableSet mergedSettings = set.build();
             if (checkForMutability && areAllSettingsMutable())
             {
-                ImmutableSet.Builder mutableSetBuilder = ImmutableSet.builder();
-                UnmodifiableIterator i = set.build().iterator();
-
-                while (i.hasNext())
-                {
-                    SettingTemplate setting = (SettingTemplate) i.next();
-                    SettingTemplate mutableSetting = setting.copyMutable();
-                    mutableSetBuilder.add(mutableSetting);
-                }
-                ArrayList mutableSetList = new ArrayList(mutableSetBuilder.build());
-                Collections.sort(mutableSetList, SettingTemplate.SettingComparator);
-
-                return ImmutableList.copyOf(mutableSetList);
-            }
-            else
-            {
-                ArrayList setList = new ArrayList(set.build());
-                Collections.sort(setList, SettingTemplate.SettingComparator);
-
-                return ImmutableList.copyOf(setList);
-            }
+                // Collected into a set again, so copies that end up equal are kept only once.
+                mergedSettings = ImmutableSet.copyOf(copyAllMutable(mergedSettings));
+            }
+            ArrayList sortedSettings = new ArrayList(mergedSettings);
+            Collections.sort(sortedSettings, SettingTemplate.SettingComparator);
+
+            return ImmutableList.copyOf(sortedSettings);
         }
 
         // In this class, true only when a parent exists and it reports true; a layer with no
@@ -112,7 +99,7 @@
 		{
 			settingTemplates = settingTemplates != null ? settingTemplates : new SettingsTemplate();
 			this.originalSettingTemplates = settingTemplates;
-			this.settingTemplates = ImmutableList.copyOf(settingTemplates.getAllForPlatform(Version.Platform.currentPlatform()));
+			selectPlatformSettings();
 		}
 
 		// The parent is resolved first, so its settings are current before this layer rebuilds its
@@ -124,6 +111,13 @@
 				getParent().resolveIncludes(absoluteRootPath, repo);
 			}
 			originalSettingTemplates.resolveIncludes(absoluteRootPath, repo);
+			selectPlatformSettings();
+		}
+
+		// Rebuilds the local list from the original template, keeping only the settings for the
+		// current platform.
+		private void selectPlatformSettings()
+		{
             settingTemplates = ImmutableList.copyOf(originalSettingTemplates.getAllForPlatform(Version.Platform.currentPlatform()));
 		}
 
@@ -142,15 +136,22 @@
                 getParent().setMutable();
             }
 
+            settingTemplates = copyAllMutable(settingTemplates);
+        }
+
+        // Returns a mutable copy of every given setting, in iteration order. Copies that are equal
+        // to each other are all kept.
+        private static ImmutableList copyAllMutable(ImmutableCollection settings)
+        {
             ImmutableList.Builder settingsBuilder = ImmutableList.builder();
-            UnmodifiableIterator i = settingTemplates.iterator();
+            UnmodifiableIterator i = settings.iterator();
             while (i.hasNext())
             {
                 SettingTemplate setting = (SettingTemplate) i.next();
                 SettingTemplate mSetting = setting.copyMutable();
                 settingsBuilder.add(mSetting);
             }
-            this.settingTemplates = settingsBuilder.build();
+            return settingsBuilder.build();
         }
 
         public virtual void setSettings(ImmutableList settingTemplates)
@@ -176,23 +177,26 @@
         // were found.
         public virtual bool removeSettingByType(SettingType type)
         {
-            ImmutableList.Builder newSettingTemplatesBuilder = ImmutableList.builder();
-            bool settingFound = false;
+            ImmutableList remainingSettings = localSettingsExcept(type);
+            bool settingFound = remainingSettings.size() != settingTemplates.size();
+            settingTemplates = remainingSettings;
+            return settingFound;
+        }
+
+        // Lists the local settings of every type other than the given one, in their stored order.
+        private ImmutableList localSettingsExcept(SettingType type)
+        {
+            ImmutableList.Builder otherSettingsBuilder = ImmutableList.builder();
             UnmodifiableIterator i = settingTemplates.iterator();
             while (i.hasNext())
             {
                 SettingTemplate setting = (SettingTemplate) i.next();
                 if (setting.getType() != type)
                 {
-                    newSettingTemplatesBuilder.add(setting);
+                    otherSettingsBuilder.add(setting);
                 }
-                else
-                {
-                    settingFound = true;
-                }
-            }
-            settingTemplates = newSettingTemplatesBuilder.build();
-            return settingFound;
+            }
+            return otherSettingsBuilder.build();
         }
 
         [JsonIgnore(true)]
@@ -215,14 +219,10 @@
         {
             ImmutableMap.Builder settingBuilder = ImmutableMap.builder();
             settingBuilder.put(settingTemplate.getType(), settingTemplate);
-            UnmodifiableIterator i = settingTemplates.iterator();
+            UnmodifiableIterator i = localSettingsExcept(settingTemplate.getType()).iterator();
             while (i.hasNext())
             {
                 SettingTemplate template = (SettingTemplate) i.next();
-                if (template.getType() == settingTemplate.getType())
-                {
-                    continue;
-                }
                 settingBuilder.put(template.getType(), template);
             }
             settingTemplates = ImmutableList.copyOf(settingBuilder.build().values());
